Converting a core list item to the Services82 model always brings the whole tree of children with it. Code that needs only the top level of a deep list, or the first level or two, still pays for converting and sending everything below. Callers should be able to say how many levels of children they want, both for a single item and for an array of items, with anything deeper left out as a null child list. A negative number of levels should be refused. The existing conversions must keep giving the complete tree, and the direction back to the core model stays as it is.

The outgoing converter copies the display fields of a list item and fills ChildItems by calling `source.ChildItems.ToServices82()`. The array version then calls `source[i].ToServices82()` for each element, so the two call each other until a null or empty child list ends the branch. Nothing in either signature lets a caller stop earlier. The comment above the initializer says as much: three levels of items mean three nested rounds of array conversion, whether or not anyone reads the third one.

For a flat list this costs nothing. For a deep one, a caller who shows only the top level gets every descendant built as a SOAP object, and those objects probably go over the wire as well. The only way round it today is to convert everything and then clear ChildItems on the result, which does the work first and throws it away afterwards. The decision has to be made where the recursion happens, so the limit belongs in this converter.

I count levels of children below the item, not levels in total. Zero then means the item alone, one means the item and its direct children, and so on. For an array the number means the same for each element: the array is a row of siblings and uses up no level of its own. So the array method hands `childLevels` on unchanged, and only the step from an item into its ChildItems takes one off. If both took one off, the same number would reach half as deep.

Take an item A with one child B, which has one child C whose ChildItems is null. `ToServices82()` gives A holding B holding C, both now and afterwards. `ToServices82Limited(1)` gives A holding B, and B has a null ChildItems: A sees 1, which is greater than 0, and converts its children with 0, and B sees 0 and stops. With 0 the result is A with a null ChildItems. With 2 or more it is the full tree again, because the branch ends by itself at C.

The full conversion becomes the limited one called with `int.MaxValue`, held in a private constant so the meaning is stated once. One is subtracted per level, and no tree that fits on the call stack gets anywhere near using up that number, so existing callers still get every level. The alternative was a second copy of the initializer with a different ChildItems line, and then each new display field would have to be added in two places.

I considered making the limit an extra `int` overload of `ToServices82`, or an optional parameter on it. The optional parameter changes the signature that already compiled callers bind to. The overload is riskier than it looks: `Select` in LINQ also accepts a function of an element and its index, so a caller that passes `ToServices82` as a method group would suddenly match both forms and stop compiling. I don't know that any caller does this, but a separate name, `ToServices82Limited`, removes the question for the price of one more word.

The cut-off value is null and not an empty array. A null ChildItems already passes through this converter as null, so receivers should probably cope with it. An empty array would claim that the children were looked at and none were found. Null has a weakness too: on the last level, an item whose children were left out looks the same as one that had none. The caller knows which limit it asked for, and the model as used here has no field for the difference, so I state this in the summary of each method and invent no marker.

One small consequence follows. If B has an empty, non-null child array, the full conversion gives B an empty array, while a limit that stops at B gives null. I could look at the length and keep the empty array in that case, but then the last level would follow two rules. Null for everything beyond the limit is easier to rely on.

A negative number has no sensible reading. Treating it as zero would be easy, since the test is `childLevels > 0`, but someone passing -1 may well mean no limit, and would silently get the opposite. So `CheckChildLevels` throws `ArgumentOutOfRangeException`. It runs before the null test in both methods, which means a wrong argument shows up even when the source happens to be null. The recursion never trips it, because one is taken off only when the number is above zero.

I leave the `FromServices82` direction alone. Dropping children on the way out gives a reader less to show. Dropping them on the way in gives the core model an item that seems to have lost its children, and if such an item is then saved, the loss might become permanent. No need for it follows from the outgoing case, so the asymmetry is deliberate, and I say in the header comment that the limit exists only towards Services82.

The comments need some care as well. The header describes the ChildItems recursion and the null mapping, and both remain true, but it should also explain the limit. The comment above the initializer speaks of a null ChildItems staying null, and it now has to cover the second way a null can arise. The carrier security step that the header mentions is not affected by the limit: it belongs to converting an item, so an item on the last level goes through it like any other.

A test should pin down the A, B, C tree with limits 0, 1 and 2, through both the single-item and the array method, since an off-by-one between the two is the likeliest mistake. It should check that the unlimited call still reaches C, that a null item and a null array give null with a valid limit, and that -1 throws in both methods. A case with an empty child array on the last level is worth having too, so that the null there is recorded as intended.

@@ -4,6 +4,10 @@
  * ChildItems is converted by the array overload, which calls back into the single-item converter
  * for every child. Last, source and target go to the two-argument overload, which fills in the
  * carrier security fields. Null items and null arrays map to null.
+ *
+ * Towards Services82 the caller can also limit how many levels of children are converted. There is
+ * no such limit in the other direction: a core item that has lost its children could be mistaken
+ * for one that never had any.
  */
 using System;
 using MDesc = Netserver.Soap.Services82.MDO;
@@ -13,15 +17,31 @@
 {
     public static class MDOListItemConverter
     {
+        // Stands for "every level of children"; no real tree comes near this depth.
+        private const int AllChildLevels = int.MaxValue;
+
         public static MDesc.MDOListItem ToServices82(this SDesc.MDOListItem source)
         {
+            return source.ToServices82Limited(AllChildLevels);
+        }
+
+        /// <summary>
+        /// Converts an item with at most childLevels levels of children below it; 0 converts the
+        /// item alone. Items on the last level get a null ChildItems, whether or not the source
+        /// has children there.
+        /// </summary>
+        public static MDesc.MDOListItem ToServices82Limited(this SDesc.MDOListItem source, int childLevels)
+        {
+            CheckChildLevels(childLevels);
+
             if (source == null)
             {
                 return null;
             }
 
-            // ChildItems recurses: a tree three levels deep runs three nested rounds of array
-            // conversion, and a null ChildItems stays null.
+            // ChildItems recurses: without a limit, a tree three levels deep runs three nested
+            // rounds of array conversion. Each step down uses up one of childLevels, and at 0 the
+            // children are left out. A null ChildItems stays null.
             var target = new MDesc.MDOListItem
             {
                 Id = source.Id,
@@ -30,7 +50,9 @@
                 Deleted = source.Deleted,
                 Rank = source.Rank,
                 Type = source.Type,
-                ChildItems = source.ChildItems.ToServices82(),
+                ChildItems = childLevels > 0
+                    ? source.ChildItems.ToServices82Limited(childLevels - 1)
+                    : null,
                 IconHint = source.IconHint,
                 ColorBlock = source.ColorBlock,
                 ExtraInfo = source.ExtraInfo,
@@ -72,8 +94,21 @@
 
             return target;
         }
+
         public static MDesc.MDOListItem[] ToServices82(this SDesc.MDOListItem[] source)
         {
+            return source.ToServices82Limited(AllChildLevels);
+        }
+
+        /// <summary>
+        /// Converts every item of the array with at most childLevels levels of children below it.
+        /// The array itself does not count as a level, so 0 converts its items without children
+        /// and leaves their ChildItems null.
+        /// </summary>
+        public static MDesc.MDOListItem[] ToServices82Limited(this SDesc.MDOListItem[] source, int childLevels)
+        {
+            CheckChildLevels(childLevels);
+
             if (source == null)
             {
                 return null;
@@ -83,10 +118,20 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82Limited(childLevels);
             }
 
             return target;
+        }
+
+        // A negative number is refused, since it could be meant as "none" or as "no limit".
+        private static void CheckChildLevels(int childLevels)
+        {
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("childLevels", childLevels,
+                    "The number of child levels cannot be negative.");
+            }
         }
 
         public static SDesc.MDOListItem[] FromServices82(this MDesc.MDOListItem[] source)
